Every callback from the native ads SDK reaches the game's IAddictiveListener on whatever thread the Java side fires it on. A game that pauses audio, changes Time.timeScale or touches scene objects when an ad closes or a video finishes has no simple way to do that safely today. Each game must add its own queue and marshal every event back itself. The Android listener proxy should be able to deliver all session, fullscreen, banner, native and video events on Unity's main thread when the caller asks for it. Code that builds the proxy the current way must keep today's direct, synchronous delivery.

The class is a thin AndroidJavaProxy. Each public method has the same name as a method on the Java AddictiveListener interface, and each one calls the matching method on the wrapped IAddictiveListener straight away. Unity invokes these methods from Java, so a body such as listener.OnVideoFinished() runs on the thread the SDK chose for that callback. The header comment says so directly: nothing in the class moves calls onto Unity's main thread.

That is the gap. The events this proxy forwards are the ones a game reacts to with engine work: a fullscreen ad closed, so resume the game; a video finished, so grant a reward; a banner loaded, so lay out the UI. Most of the Unity API refuses to run off the main thread. Under the present lines, a listener that sets Time.timeScale inside OnFullscreenClosed fails as soon as the SDK calls back from its own thread. Every integrator has to rebuild the same marshalling themselves.

The proxy already has a single choke point for every event, which makes it the right place to solve this. I want an opt-in mode. The existing constructor, which the Android ads wrapper uses and the tests use, keeps its meaning. A new two-argument constructor takes a bool that asks for main-thread delivery.

For the mechanism I use SynchronizationContext from System.Threading rather than a hidden MonoBehaviour that drains a queue in Update. On Unity's main thread, SynchronizationContext.Current is probably Unity's own context, which runs posted callbacks during the player loop. Capturing it in the constructor gives me a main-thread target without creating a GameObject, without a DontDestroyOnLoad object that outlives scenes, and without anything another file has to pump. It is plain standard library, so the only new imports are System, for Action, and System.Threading.

The capture happens in the constructor, so the constructor must run on the main thread when dispatch is requested. Off the main thread, SynchronizationContext.Current is normally null. If the caller asks for main-thread delivery and there is no context to capture, falling back to direct calls would quietly give them the very behaviour they tried to avoid. So that combination throws an InvalidOperationException with a message that says where to construct the proxy. When dispatch is not requested, the context field stays null and nothing about construction changes.

For routing, each forwarder now passes the listener method as a delegate to one private helper, Dispatch(Action). If mainThreadContext is null, the helper invokes the callback at once on the calling thread, exactly as the old bodies did. Otherwise it calls Post and hands over the Action as the state, so each call allocates a single delegate. I use Post, not Send, on purpose. Send would block the Java thread until the main thread ran the callback. If the SDK ever calls back on the thread Unity's main loop is waiting on, Send would deadlock, and blocking the SDK's threads is not this proxy's business anyway.

The helper is private, and it has a name that no Java interface method uses. AndroidJavaProxy probably resolves Java calls by public method name, so a private Dispatch cannot catch a Java call by accident. All twenty-two public method names stay as they are, which the header comment warns about for good reason.

All twenty-two forwarders go through the helper, grouped as session, fullscreen, banner, native ad and video. No event may be left delivering directly. A listener that gets OnVideoLoaded on the main thread but OnVideoFinished on a Java thread would be worse than today, because the mode would promise something it only half keeps. The header comment also changes. Its old last sentence says nothing moves calls to the main thread, which would become false, so it now describes both modes.

Take a concrete call. The SDK fires OnFullscreenClosed on its own thread. With new AddictiveListenerAndroid(listener), the one-argument form, the constructor chains to the new one with false. mainThreadContext is null, Dispatch invokes listener.OnFullscreenClosed at once on the SDK thread, and the observable behaviour is identical to today. With new AddictiveListenerAndroid(listener, true) constructed on the main thread, the same Java call only posts the delegate and returns to Java immediately. The listener's OnFullscreenClosed runs later, on the main thread, during the next pass of the player loop, where setting Time.timeScale is legal.

The edge cases follow from that. The method group conversion listener.OnFullscreenClosed still dereferences listener on the calling thread, before anything is posted. A null listener therefore fails just as early as before, and the field's comment about every forwarder dereferencing it stays true. Events keep their arrival order because they all go through one context, which probably runs posts first in, first out. In dispatch mode, an exception thrown by the game's listener now surfaces on the main thread instead of propagating back into the Java call. That is the point of the mode, but it should be noted. In dispatch mode, callbacks are deferred even when the SDK already calls from the main thread. That keeps delivery uniform rather than sometimes synchronous and sometimes not.

No other file has to change. The Android ads wrapper passes the listener through the one-argument constructor and keeps today's behaviour. Whether it should opt in is a separate decision. The test that builds a proxy with one argument compiles and behaves as before.

Tests should pin down three things. First, the one-argument constructor still forwards synchronously: call proxy.OnBannerLoaded() and the fake listener has recorded it before the call returns. Second, a proxy built with true on the main thread and called from a worker thread does not invoke the listener on that thread. The call arrives later, on the main thread, and in the same order as a sequence of calls such as OnVideoDisplayed then OnVideoFinished. Third, constructing with true from a thread whose SynchronizationContext.Current is null throws InvalidOperationException.

@@ -2,9 +2,12 @@
  * Receives callbacks from the native SDK and passes each one, unchanged, to the C#
  * IAddictiveListener it wraps. AndroidJavaProxy makes this object stand in for the Java
  * AddictiveListener interface, and Unity routes each Java call to the C# method with the matching
- * name, so renaming a method here stops that event arriving. Calls run on whatever thread the Java
- * side uses, and nothing here moves them onto Unity's main thread.
+ * name, so renaming a method here stops that event arriving. By default calls run on whatever
+ * thread the Java side uses. A proxy built with main-thread dispatch from Unity's main thread instead
+ * posts each call to that thread's SynchronizationContext, so the C# listener runs there, later.
  */
+using System;
+using System.Threading;
 using UnityEngine;
 
 public class AddictiveListenerAndroid : AndroidJavaProxy {
@@ -14,96 +17,119 @@
     /// </summary>
     private IAddictiveListener listener;
 
-    public AddictiveListenerAndroid(IAddictiveListener listener) : base("com.addictiveads.sdk.AddictiveListener") {
+    /// <summary>
+    /// Context of the thread that built this proxy when main-thread dispatch was requested; null
+    /// means every callback is forwarded directly on the calling Java thread.
+    /// </summary>
+    private SynchronizationContext mainThreadContext;
+
+    public AddictiveListenerAndroid(IAddictiveListener listener) : this(listener, false) {
+    }
+
+    public AddictiveListenerAndroid(IAddictiveListener listener, bool dispatchOnMainThread) : base("com.addictiveads.sdk.AddictiveListener") {
         this.listener = listener;
+        if (dispatchOnMainThread) {
+            mainThreadContext = SynchronizationContext.Current;
+            if (mainThreadContext == null) {
+                throw new InvalidOperationException("Main-thread dispatch requires constructing the listener on Unity's main thread.");
+            }
+        }
+    }
+
+    private void Dispatch(Action callback) {
+        if (mainThreadContext == null) {
+            callback();
+            return;
+        }
+        mainThreadContext.Post(state => ((Action)state)(), callback);
     }
 
     public void OnSessionStarted() {
-        listener.OnSessionStarted();
+        Dispatch(listener.OnSessionStarted);
     }
 
     public void OnSessionError() {
-        listener.OnSessionError();
+        Dispatch(listener.OnSessionError);
     }
 
     public void OnFullscreenLoaded() {
-        listener.OnFullscreenLoaded();
+        Dispatch(listener.OnFullscreenLoaded);
     }
 
     public void OnFullscreenDisplayed() {
-        listener.OnFullscreenDisplayed();
+        Dispatch(listener.OnFullscreenDisplayed);
     }
 
     public void OnFullscreenClosed() {
-        listener.OnFullscreenClosed();
+        Dispatch(listener.OnFullscreenClosed);
     }
 
     public void OnFullscreenClicked() {
-        listener.OnFullscreenClicked();
+        Dispatch(listener.OnFullscreenClicked);
     }
 
     public void OnFullscreenError() {
-        listener.OnFullscreenError();
+        Dispatch(listener.OnFullscreenError);
     }
 
     public void OnBannerLoaded() {
-        listener.OnBannerLoaded();
+        Dispatch(listener.OnBannerLoaded);
     }
 
     public void OnBannerDisplayed() {
-        listener.OnBannerDisplayed();
+        Dispatch(listener.OnBannerDisplayed);
     }
 
     public void OnBannerClicked() {
-        listener.OnBannerClicked();
+        Dispatch(listener.OnBannerClicked);
     }
 
     public void OnBannerError() {
-        listener.OnBannerError();
+        Dispatch(listener.OnBannerError);
     }
 
     public void OnNativeAdLoaded() {
-        listener.OnNativeAdLoaded();
+        Dispatch(listener.OnNativeAdLoaded);
     }
 
     public void OnNativeAdDisplayed() {
-        listener.OnNativeAdDisplayed();
+        Dispatch(listener.OnNativeAdDisplayed);
     }
 
     public void OnNativeAdClicked() {
-        listener.OnNativeAdClicked();
+        Dispatch(listener.OnNativeAdClicked);
     }
 
     public void OnNativeAdError() {
-        listener.OnNativeAdError();
+        Dispatch(listener.OnNativeAdError);
     }
 
     public void OnVideoLoaded() {
-        listener.OnVideoLoaded();
+        Dispatch(listener.OnVideoLoaded);
     }
 
     public void OnVideoNotLoaded() {
-        listener.OnVideoNotLoaded();
+        Dispatch(listener.OnVideoNotLoaded);
     }
 
     public void OnVideoDisplayed() {
-        listener.OnVideoDisplayed();
+        Dispatch(listener.OnVideoDisplayed);
     }
 
     public void OnVideoClosed() {
-        listener.OnVideoClosed();
+        Dispatch(listener.OnVideoClosed);
     }
 
     public void OnVideoClicked() {
-        listener.OnVideoClicked();
+        Dispatch(listener.OnVideoClicked);
     }
 
     public void OnVideoFinished() {
-        listener.OnVideoFinished();
+        Dispatch(listener.OnVideoFinished);
     }
 
     public void OnVideoError() {
-        listener.OnVideoError();
+        Dispatch(listener.OnVideoError);
     }
 
 }
